A validation record can say whether it holds any defect, and it can count the good results for a type or for a type and ID. It cannot say how many results are defective, which types failed or which IDs within a type failed. Anyone who wants that has to pull the results and filter them again by hand.

Make the record answer these questions itself: good and defective totals, the defective results, types and IDs, and the types that came through without a defect. Existing queries must keep giving exactly what they give today.

The record treats its two verdicts unevenly. HasDefect and HasGood are whole-record flags, each an Exists over m_Results, and they say nothing about how many results are behind them or where they sit. Below the record level only the good side is served: GetGoodResultCount takes a type, or a type and an ID, and counts the matches whose IsDefect is false. There is no counterpart for the defective side, which is the side someone looking into a failed code cares about most.

A caller can get there today, but only by rebuilding the logic. To count defects for a type it has to fetch GetResultRecords(type) and filter on IsDefect, or count everything and subtract the good count. To learn which types failed it has to walk GetResultTypes and repeat that for each one. The information is all in m_Results; what is missing is a way to ask for it.

Take a record holding four results: type "Barcode" ID 1 good, "Barcode" ID 1 defective, "Barcode" ID 2 good and "Text" ID 1 good. Under the present lines HasDefect and HasGood are both true, GetGoodResultCount("Barcode") is 2, GetGoodResultCount("Barcode", 1) is 1, and GetResultTypes yields "Barcode" then "Text". Nothing there says directly that the defect belongs to "Barcode" and to ID 1.

With the new members the same record gives a GoodResultCount of 3 and a DefectResultCount of 1. GetDefectResultTypes yields only "Barcode", GetDefectResultIDs("Barcode") yields only 1, and GetDefectResultCount("Barcode", 2) is 0. GetCleanResultTypes yields "Text". "Barcode" is not clean even though two of its three results are good, because a single defect is enough to disqualify a type.

I build the new queries on the ones that exist. GetDefectResultRecords narrows GetResultRecords by IsDefect, and the per-type counts and the ID list are built on that in turn. That way the matching of type and ID stays defined in one place, and good and defective counts cannot disagree about which results belong to a type. It also leaves the list as the only state, so AddResult and ClearResults need no extra bookkeeping.

The alternative would be to keep running tallies, or a dictionary keyed by type, and update them as results arrive. I decide against it. A tally taken when a result is added goes stale if that result's IsDefect or TypeName changes afterwards, and I would have to check whether results can change once they are held. The existing filters read those properties at the time of the query, so doing the same is the safe choice. A dictionary would also need special treatment for a null type name, which plain equality copes with. The price is a pass over the list per question, which is what the good counts already pay.

Deferral matters here, because the header comment promises that a query enumerated later sees results added or cleared since. All the new sequences keep that promise: they are plain Where, Select, Distinct and Except chains over m_Results and copy nothing. If someone takes GetCleanResultTypes, then adds a defective "Text" result and only then enumerates, "Text" is gone from the answer. The counts are different in kind, since they are computed at the moment they are asked for, just as the good counts are.

One choice needs stating in a comment. GetResultIDs returns one ID per matching result, duplicates included. For the defective side I return each ID once, because the question is which IDs failed, and a caller walking that list would otherwise handle the same ID twice. With a second defective "Barcode" result on ID 1, GetDefectResultIDs("Barcode") is still just 1, while GetDefectResultCount("Barcode") becomes 2. The two methods differ on purpose, so the summary says so. I leave GetResultIDs as it is, since callers may rely on its repeats.

The empty cases follow without special handling. With no results both totals are 0 and every sequence is empty, which fits both flags being false. A type that was never recorded gives a defect count of 0, but it does not show up among the clean types either, because those are drawn from the types actually present. That distinction is useful: no defects found and never checked are different answers.

The additions live on the class itself. Code that holds the record only through its interface will not reach them until that contract offers them as well, which is a separate decision because other implementers may exist. The database that creates these records works with the concrete class when it builds them, and neither the constructors nor CodeValue is touched, so what it does keeps working. The header comment gains a sentence about the defective side.

A test should use the four-result record above and pin both totals, the failed type, the failed ID and the clean type. It should add the second defect on ID 1 to fix the distinct IDs against the count of 2. It should also hold a defect query across AddResult and ClearResults to show that it stays live, and check an empty record and an unknown type. Asserting GetGoodResultCount and GetResultIDs on the same data guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Collects validation results for one code record, built either around an input object with a
  * callback that supplies the code, or around a single result whose Data becomes the code. Results
  * live in a list and are filtered by type name and ID through deferred LINQ, so a query enumerated
- * later sees results added or cleared since.
+ * later sees results added or cleared since. Defective results can be queried on their own, for the
+ * whole record, per type, or per type and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         public bool HasGood => m_Results.Exists(x => !x.IsDefect);
 
+        /// <summary>
+        /// Every result counts in exactly one of GoodResultCount and DefectResultCount, so together
+        /// they give ResultCount.
+        /// </summary>
+        public int GoodResultCount => m_Results.Count(x => !x.IsDefect);
+
+        public int DefectResultCount => m_Results.Count(x => x.IsDefect);
+
         public void AddResult(IVDPResult res)
         {
             m_Results.Add(res);
@@ -51,6 +60,11 @@
         public object InputRecord { get; set; }
 
         public IEnumerable<IVDPResult> ResultRecords => m_Results;
+
+        /// <summary>
+        /// The defective results of all types, in the order they were added.
+        /// </summary>
+        public IEnumerable<IVDPResult> DefectResultRecords => m_Results.Where(x => x.IsDefect);
 
         /// <summary>
         /// Null unless exactly one result is held.
@@ -69,6 +83,16 @@
             return ResultRecords.Where(x => x.ID == id && x.TypeName == type);
         }
 
+        public IEnumerable<IVDPResult> GetDefectResultRecords(string type)
+        {
+            return GetResultRecords(type).Where(x => x.IsDefect);
+        }
+
+        public IEnumerable<IVDPResult> GetDefectResultRecords(string type, int id)
+        {
+            return GetResultRecords(type, id).Where(x => x.IsDefect);
+        }
+
         public IEnumerable<string> GetResultTypes()
         {
             return m_Results.Select(x => x.TypeName).Distinct();
@@ -82,6 +106,31 @@
             return m_Results.Where(x => x.TypeName == type).Select(x => x.ID);
         }
 
+        /// <summary>
+        /// Types with at least one defective result, each listed once.
+        /// </summary>
+        public IEnumerable<string> GetDefectResultTypes()
+        {
+            return DefectResultRecords.Select(x => x.TypeName).Distinct();
+        }
+
+        /// <summary>
+        /// Types that have results and no defective one among them. A type without any results is
+        /// not listed.
+        /// </summary>
+        public IEnumerable<string> GetCleanResultTypes()
+        {
+            return GetResultTypes().Except(GetDefectResultTypes());
+        }
+
+        /// <summary>
+        /// Unlike GetResultIDs this lists each ID once, however many defective results it has.
+        /// </summary>
+        public IEnumerable<int> GetDefectResultIDs(string type)
+        {
+            return GetDefectResultRecords(type).Select(x => x.ID).Distinct();
+        }
+
         public int GetGoodResultCount(string type)
         {
             return GetResultRecords(type).Where(x => !x.IsDefect).Count();
@@ -92,6 +141,16 @@
             return GetResultRecords(type, id).Where(x => !x.IsDefect).Count();
         }
 
+        public int GetDefectResultCount(string type)
+        {
+            return GetDefectResultRecords(type).Count();
+        }
+
+        public int GetDefectResultCount(string type, int id)
+        {
+            return GetDefectResultRecords(type, id).Count();
+        }
+
         private Func<string> m_GetCodeValue;
 
         private List<IVDPResult> m_Results = new List<IVDPResult>();
